The private cache context for table setups can write its flag but not read it back or drop it. Any code that needs the cached flag has to repeat the scope, the key layout and the position of the flag. The context also loses track of its own writes: after a miss, a second update on the same context does not remove the entry that the first one stored. Let the context handle reading, replacing and dropping its entry, with its known lookup result kept in step. The scope, key, stored value and existing update call must stay as they are.

The context class carries everything needed to address one cache entry: the handle in sgoc, the two key parts, and cacheResult, which holds what an earlier lookup returned. What it does with them is one-sided. updateCache is its only cache operation, and it writes a one-element container holding the flag. Looking the entry up and taking the flag out again is left to whoever uses the context.

That split is awkward because the write side fixes a small contract. The scope is "ddTable", the key is the packed group followed by the packed table key, and the flag sits at index 0. A reader has to match all three exactly. The present comment says the container has one element "so readers find the flag at index 0", yet nothing in the class reads it. If a reader gets the key order wrong, the likely result is a permanent miss rather than an error, which is hard to notice.

The second weakness is a plain state problem. updateCache decides whether to remove the old entry by asking TrueFalseHelper about cacheResult, but it never assigns cacheResult itself. The field therefore describes the cache as it was before the first write and goes stale as soon as that write succeeds.

Take sCacheGroup "G", tablekey "T" and an empty cacheResult, which is what a miss leaves. Today updateCache(true) skips the removal and inserts [true] under [["G"], ["T"]]. If updateCache(false) follows on the same context, cacheResult is still empty, so the removal is skipped again and [false] is inserted over a key that already exists. Whether that insert replaces the old value depends on SysGlobalObjectCache, and the class should not lean on it when its own summary promises that the old entry goes first.

With the new lines the first call inserts [true] and then sets cacheResult to that same container. The second call sees a non-empty result, removes the entry under [["G"], ["T"]], inserts [false] and leaves cacheResult as [false]. The remove-then-insert order that the summary describes now holds for every update that replaces an entry, not just the ones after a hit.

For reading I add lookupCache. It calls find on the handle with the same scope and the key from buildCacheKey, stores the outcome in cacheResult, and reports whether there was an entry. On a hit it copies the flag into enabled, a field the context already has. I expect find to take the scope and key the way remove does and to return a container that fits the object[] field. The build will settle that, since this class makes no such call today.

The return value has to mean "found" and not "enabled", because the two differ in exactly the case that matters. If the cache holds [false] for "G" and "T", lookupCache returns true and sets enabled to false. Returning the flag alone would make a cached false look like a miss, and the caller would work the setting out again every time. On a miss, enabled keeps its value, so a default assigned beforehand survives.

To take the flag out I use System.Convert.ToBoolean on the element instead of a direct cast to bool. updateCache stores a bool, but the value passes through a cache I do not control, and an integer or enum coming back would break an unboxing cast. The conversion accepts a bool unchanged, so it costs nothing in the ordinary case.

Dropping an entry becomes removeCache. It is the conditional removal that already stands at the top of updateCache, moved into its own method, followed by emptying cacheResult. updateCache calls it first, so there is one rule for when an entry is removed. It still does nothing when cacheResult is empty, which means that removing without a lookup or an update beforehand has no effect. The summary states that, because it follows from keeping the present condition.

I considered making updateCache do its own find before every write, which would avoid trusting cacheResult at all. It would add a cache call to every update and ignore a result that a caller has already fetched and assigned. Keeping the field as the single record and bringing it up to date after each operation fixes the stale case without changing the cost. An unconditional remove would also be short, but it would issue a call after a miss that is not made today.

The scope and the flag position become constants, since they are now used by several methods that have to agree. Their values are "ddTable" and 0, as before, and buildCacheKey keeps its body. Entries that already sit in the cache therefore stay readable, and any code that builds the same key by hand still finds them. I leave the prefix and company fields out of the key for the same reason: adding them would orphan those entries.

One difference can be noticed from outside the method: cacheResult is no longer what the caller assigned once updateCache returns. It holds the stored container instead. Code in the helper that inspects the field after an update, expecting it to remain empty, would behave differently. That use seems unlikely, but the callers should be checked for it. updateCache does not touch enabled, so nothing that relies on that field across an update changes. The delegates that the helper's static lists are typed on are not involved.

There are two edges in the state handling. If insert throws after a removal, cacheResult is already empty, which matches the cache, whereas today it would still claim an entry. If a caller changes tablekey or sCacheGroup on a used context, cacheResult still describes the previous key until lookupCache runs again. The comment on the field says so, because the fields are public and I do not want to turn them into properties for this.

Tests should pin down the sequence of cache calls. An update after a miss makes one insert and no remove; a second update on the same context makes a remove and then an insert with an equal key. A lookup after updateCache(false) should return true with enabled set to false, and a lookup after removeCache should return false and leave enabled alone. A last check that the key for "G" and "T" is still [["G"], ["T"]] under "ddTable" guards what is already stored.

@@ -2,9 +2,10 @@
  * Declares the delegate signatures of the partial class DragDropHelper_E2 and a private context
  * class that stores one boolean per table setup in a SysGlobalObjectCache. The context's fields
  * hold the table, prefix and company settings, the cache handle, an earlier lookup result and the
- * key parts. updateCache writes into the "ddTable" scope under a two-part key that buildCacheKey
- * rebuilds from sCacheGroup and tablekey on every call. Those fields and sgoc must be set before
- * updateCache runs.
+ * key parts. lookupCache, updateCache and removeCache read, replace and drop the entry in the
+ * "ddTable" scope, under a two-part key that buildCacheKey rebuilds from sCacheGroup and tablekey
+ * on every call. Those fields and sgoc must be set before any of the three runs, and each of them
+ * leaves cacheResult describing the entry as it then stands.
  */
 using Dynamics.AX.Application;
 using Microsoft.Dynamics.AX.Xpp.Support;
@@ -82,24 +83,43 @@
         public delegate bool TnCallBackDelegate();
         /// <summary>
         /// Carries per-table lookup state so the cache key and the cache handle travel together
-        /// between steps.
+        /// between steps. It also owns the layout of the cache entry: callers look up, update and
+        /// remove the flag through the methods below and need not know the scope, the key order or
+        /// the position of the flag.
         /// </summary>
         private sealed class TableSetupCacheContext
         {
+            /// <summary>
+            /// Scope that holds every table setup entry.
+            /// </summary>
+            private const string cacheScope = "ddTable";
+
+            /// <summary>
+            /// Position of the flag inside the cached container.
+            /// </summary>
+            private const int flagIndex = 0;
+
             public string _table;
             public string _prefix;
             public bool _company;
             /// <summary>
-            /// Cache handle used by updateCache; it must be assigned before updateCache runs.
+            /// Cache handle used by lookupCache, updateCache and removeCache; it must be assigned
+            /// before any of them runs.
             /// </summary>
             public SysGlobalObjectCache sgoc;
             /// <summary>
-            /// Result of an earlier cache lookup; updateCache uses it only to decide whether an
-            /// entry already exists.
+            /// The entry as last looked up or written, empty when there is none. updateCache and
+            /// removeCache use it only to decide whether an entry already exists. It describes the
+            /// key it was obtained for, so run lookupCache again after changing sCacheGroup or
+            /// tablekey.
             /// </summary>
             public object[] cacheResult;
             public string sCacheGroup;
             public string tablekey;
+            /// <summary>
+            /// Set from the cached flag when lookupCache finds an entry; a miss, updateCache and
+            /// removeCache leave it alone.
+            /// </summary>
             public bool enabled;
             public DragDropTagSetupTable_E2 featureTable;
             public bool prefixDefault;
@@ -110,21 +130,56 @@
             }
 
             /// <summary>
-            /// Replaces the cached flag for this table: when TrueFalseHelper treats cacheResult as
-            /// true, the old entry is removed first, then a fresh one is inserted under the same
-            /// rebuilt key.
+            /// Looks up the entry for the current sCacheGroup and tablekey and keeps the result in
+            /// cacheResult. On a hit the cached flag is copied to enabled; on a miss enabled keeps
+            /// its value.
+            /// </summary>
+            /// <returns>
+            /// true when an entry was found, even if its flag is false; otherwise false.
+            /// </returns>
+            public bool lookupCache()
+            {
+                cacheResult = sgoc.find(cacheScope, this.buildCacheKey());
+
+                if (!TrueFalseHelper.TrueFalse(cacheResult))
+                {
+                    return false;
+                }
+
+                enabled = System.Convert.ToBoolean(cacheResult[flagIndex]);
+                return true;
+            }
+
+            /// <summary>
+            /// Replaces the cached flag for this table: an entry known from cacheResult is removed
+            /// first, then a fresh one is inserted under the same rebuilt key. cacheResult holds
+            /// the new entry afterwards, so repeated updates each replace the one before.
             /// </summary>
             public void updateCache([In] bool _value)
             {
+                this.removeCache();
+
+                // A one-element container, so lookupCache finds the flag at flagIndex.
+                object[] cachedValue = new object[1];
+                PredefinedFunctions.AddToContainer(_value, flagIndex, cachedValue);
+                sgoc.insert(cacheScope, this.buildCacheKey(), cachedValue);
+
+                // Only now does the entry exist; the next update or removal has to know of it.
+                cacheResult = cachedValue;
+            }
+
+            /// <summary>
+            /// Removes the entry for this table when TrueFalseHelper treats cacheResult as true,
+            /// and empties cacheResult. Without a known entry it does nothing, so a lookup or an
+            /// update has to come first.
+            /// </summary>
+            public void removeCache()
+            {
                 if (TrueFalseHelper.TrueFalse(cacheResult))
                 {
-                    sgoc.remove("ddTable", this.buildCacheKey());
+                    sgoc.remove(cacheScope, this.buildCacheKey());
+                    cacheResult = new object[0];
                 }
-
-                // A one-element container, so readers find the flag at index 0.
-                object[] cachedValue = new object[1];
-                PredefinedFunctions.AddToContainer(_value, 0, cachedValue);
-                sgoc.insert("ddTable", this.buildCacheKey(), cachedValue);
             }
 
             /// <summary>
